The daily reward's date handling reads the clock in two different ways. Saving takes the local time and the UTC time as two separate readings, and the day check uses a third style. Parsing also repeats the same call for every field. Please make it one consistent notion of "now" and "the day", so the stored fields always describe the same moment. The stored format and reward timing must stay as they are.

Today `SaveDate` calls `DateTime.Now` to get the ISO week and the day of year. It then calls `DateTimeOffset.UtcNow` separately for the unix time. These are two readings of the clock. If they fall on either side of midnight, the string written to PlayerPrefs mixes two moments: a `day_of_year` from one day and a `unixtime` from the next. `CheckIfWillShowReward` works out "the day" its own way, turning the stored unix seconds into a local date and comparing it with `DateTime.Now.Date`. So the file has three spellings of the same idea. `LoadDate` then repeats `int.Parse(..., CultureInfo.InvariantCulture)` once per field, with only the index changing.

I want one reading of `DateTimeOffset.Now` in `SaveDate`, with everything derived from it. The week and day of year come from its `LocalDateTime`, and the unix seconds come from `ToUnixTimeSeconds`. The offset does not change the unix value, so this gives the same number `UtcNow` gave. A small `LocalDay` helper turns any `DateTimeOffset` into its local calendar date. The reward check then reads as "local day of now is later than the local day of the saved instant", with both sides computed the same way. A `ParsePart` helper holds the one parse call, so the three fields differ only by index. I considered rewriting the joined string with `string.Join`. I am not doing it, because the existing concatenation is exactly what saved data holds today, and there is no reason to touch the stored format.

Here is an example. A player in UTC saves at unix time 1700000000, which is 14 November 2023, 22:13:20. The next morning the old check compares `DateTime.Now.Date` (15 November) with the converted saved date (14 November) and returns true. The new check compares `LocalDay(DateTimeOffset.Now)` (15 November) with `LocalDay` of the saved instant (14 November), also true. `DateTime.Now.Date` and `DateTimeOffset.Now.LocalDateTime.Date` are the same date by definition. The only observable difference is the rare midnight straddle. Before, a save at the last instant of 31 December could write `day_of_year` 365 next to a unix time already in 1 January. Now all three fields come from one instant.

`CheckIfWillShowReward`, `Initialize` and `PiggyBankBroke` keep their signatures and results. The pig still calls `PiggyBankBroke`, and the rewards manager still calls `CheckIfWillShowReward`. The first-run path that saves and returns false stays untouched. The parse keeps `CultureInfo.InvariantCulture` and the same field order, so existing prefs load exactly as before. The header comment about the stored shape stays true.

A test should pin down that a saved value from yesterday yields true and one from today yields false. It should also check that after `SaveDate`, the `day_of_year` field matches the local day of the stored unix time. Parsing a hand-written string such as "46,1700000000,318" should give the three values back in that order.

@@ -29,8 +29,7 @@
         }
 
         DateData l_saved = LoadDate();
-        DateTime l_savedDay = DateTimeOffset.FromUnixTimeSeconds(l_saved.unixtime).LocalDateTime.Date;
-        return DateTime.Now.Date > l_savedDay;
+        return LocalDay(DateTimeOffset.Now) > LocalDay(DateTimeOffset.FromUnixTimeSeconds(l_saved.unixtime));
     }
 
     public void Initialize()
@@ -50,11 +49,13 @@
 
     private void SaveDate()
     {
-        DateTime l_now = DateTime.Now;
+        // One reading of the clock, so the three fields always describe the same moment.
+        DateTimeOffset l_now = DateTimeOffset.Now;
+        DateTime l_local = l_now.LocalDateTime;
         DateData l_date = new DateData();
-        l_date.week_number = ISOWeek.GetWeekOfYear(l_now);
-        l_date.unixtime = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        l_date.day_of_year = l_now.DayOfYear;
+        l_date.week_number = ISOWeek.GetWeekOfYear(l_local);
+        l_date.unixtime = (int)l_now.ToUnixTimeSeconds();
+        l_date.day_of_year = l_local.DayOfYear;
 
         PlayerPrefs.SetString(m_datePref, l_date.week_number + "," + l_date.unixtime + "," + l_date.day_of_year);
     }
@@ -63,9 +64,19 @@
     {
         string[] l_parts = PlayerPrefs.GetString(m_datePref).Split(',');
         DateData l_date = new DateData();
-        l_date.week_number = int.Parse(l_parts[0], CultureInfo.InvariantCulture);
-        l_date.unixtime = int.Parse(l_parts[1], CultureInfo.InvariantCulture);
-        l_date.day_of_year = int.Parse(l_parts[2], CultureInfo.InvariantCulture);
+        l_date.week_number = ParsePart(l_parts, 0);
+        l_date.unixtime = ParsePart(l_parts, 1);
+        l_date.day_of_year = ParsePart(l_parts, 2);
         return l_date;
     }
+
+    private static int ParsePart(string[] p_parts, int p_index)
+    {
+        return int.Parse(p_parts[p_index], CultureInfo.InvariantCulture);
+    }
+
+    private static DateTime LocalDay(DateTimeOffset p_moment)
+    {
+        return p_moment.LocalDateTime.Date;
+    }
 }
